The match round has a score label slot on the controller, but nothing ever puts text in it. While playing, there is no on-screen sign of how many pairs have been found or how many wrong guesses have been made. The only feedback is the cards themselves, and then the round ends. The label should show the matched pairs out of the pairs dealt, plus the misses so far. It should appear when the round starts and refresh on every match and every miss. A scene that leaves the label unassigned must keep working exactly as it does now.

The controller declares a serialized TextMesh called scoreLabel right beside the _score counter. As far as I can find in the class, nothing ever writes to it. _score goes up by one in CheckMatch when the two revealed ids differ by pairNo, and completed() compares it with 4. A miss only waits 1.5 seconds and turns both cards back over. Nothing counts misses at all. So the label a designer would drop into the scene stays on whatever placeholder text it was given, and the player has no running tally.

What I want is a single line of progress text: matched pairs, the number of pairs dealt, and misses. It should be written at three moments. The first is when the board is set up in Start. The second is right after _score is incremented on a match. The third is when a miss is detected. Keeping the formatting in one small private method means those three call sites stay one line each. It also means the wording lives in one place.

I need a miss counter, so I am adding a private int _misses next to _score. It starts at zero with the instance, like _score does. A new controller comes with each load of the scene, so no reset is needed. It is incremented at the top of the else branch in CheckMatch, before the WaitForSeconds. That way the count updates the moment the second wrong card shows, not 1.5 seconds later when the cards flip back. Players link the miss to the reveal, not to the flip.

For the denominator I could write the literal 4, which completed() and splitDeck use. But the board size is really Finalnumbers.Length, and half of it is the number of pairs dealt: 8 / 2 = 4. Deriving it that way keeps the label honest if the deal size is ever changed along with the array. I am not touching the literal 4 in completed(), because that decides when the round ends. Changing it is outside what this task asks for.

The label has to stay optional. It is a private serialized field, so code that builds a controller outside a prepared scene probably never assigns it. The example scene driver, for instance, only sets the public b, c, g and h labels and the audio clip. So the helper returns early when scoreLabel is null. That is not a general defensive guard. It is what makes the feature an option rather than a new requirement. With no label assigned, behaviour is exactly what it is today: same scoring, same database writes, same teardown.

I considered putting the text update in completed() instead of in CheckMatch. completed() is started on every match, so it would fire at the same moments. But its body only runs when _score is 4, and it would never see misses. Updating right after _score++ keeps the match path simple. It also means the final state of the round, "Pairs: 4/4", is already on screen during the 3-second wait before the cards are destroyed and scene 3 is unloaded.

Two worked examples. At the start of a round today, the label shows whatever text the scene authored. With the change, right after mainmanager.newSceneLoaded is set in Start, it reads "Pairs: 0/4  Misses: 0". Next, suppose the player reveals 5 and 6, which do not differ by 32. Then they reveal 5 and 37, then 12 and 20, then 12 and 44. Today none of that reaches the label. With the change it moves from "Pairs: 0/4  Misses: 1" to "Pairs: 1/4  Misses: 1", then "Pairs: 1/4  Misses: 2", then "Pairs: 2/4  Misses: 2".

Edge cases are few. CardRevealed only starts CheckMatch once both slots are filled, so each turn is counted exactly once as either a match or a miss. The helper call in Start runs before the grid is laid out, but Finalnumbers is a fixed-length static array. Its length, and so the "/4", is the same before and after ShuffleArr. A lost round through NotCompleted tears the scene down at once, so there is no need for a final "lost" message there. The unmatched pairs already go to the wrong counts in the database, and the label is destroyed with the scene anyway.

The file's header comment describes how reveals and matches flow, so I will add one sentence there saying the optional label shows pairs and misses. The scoreLabel field gets a short summary in the same style as the other documented members. No existing comment becomes false. The miss-branch comment about the 1.5-second wait still holds, because the counting happens before that wait and does not change it.

A test should cover two things. First, build a controller with a TextMesh assigned, drive CardRevealed with a known miss followed by a known match, and assert the label reads "Pairs: 0/4  Misses: 0" after Start, then "Pairs: 0/4  Misses: 1", then "Pairs: 1/4  Misses: 1". Second, run the same sequence with no label assigned and confirm it neither throws nor changes the performance texts or the score flow. The existing assertion on the four percentage labels should pass untouched, since performance() is not involved.

@@ -6,7 +6,8 @@
  * pair of cards to CheckMatch; a match counts toward the four that end the round. Ids 0–7, 8–15,
  * 16–23 and 24–31 map to the bio, chem, geo and his nodes under users/<uid>/match_performance.
  * NotCompleted ends a lost round by adding the unmatched pairs to each group's wrong count; either
- * ending unloads scene 3 and clears the mainmanager flags.
+ * ending unloads scene 3 and clears the mainmanager flags. An optional score label shows the
+ * pairs matched out of the pairs dealt and the misses so far, refreshed on every check.
  */
 using Firebase;
 using Firebase.Auth;
@@ -146,6 +147,7 @@
         AudioSource.PlayClipAtPoint(matchAudioSFX, transform.position);
         Vector3 origin = originalCard.transform.position;
         mainmanager.newSceneLoaded = true;
+        UpdateScoreLabel();
         splitDeck(numbers);
         performance();
         Finalnumbers = ShuffleArr(Finalnumbers);
@@ -504,7 +506,29 @@
     /// </summary>
     private int _score;
 
+    /// <summary>
+    /// Turns this round whose two cards were not a pair; shown on scoreLabel only.
+    /// </summary>
+    private int _misses;
+
+    /// <summary>
+    /// Optional. When assigned it shows matched pairs out of the pairs dealt and the misses so
+    /// far, set in Start and refreshed on every match and miss.
+    /// </summary>
     [SerializeField] private TextMesh scoreLabel;
+
+    /// <summary>
+    /// Writes the round's progress to scoreLabel; pairs dealt is half of Finalnumbers. Example:
+    /// two matches and three misses show "Pairs: 2/4  Misses: 3". Does nothing without a label.
+    /// </summary>
+    private void UpdateScoreLabel()
+    {
+        if (scoreLabel == null)
+        {
+            return;
+        }
+        scoreLabel.text = "Pairs: " + _score + "/" + (Finalnumbers.Length / 2) + "  Misses: " + _misses;
+    }
 
     /// <summary>
     /// False from the second reveal until CheckMatch clears both slots, which includes the 1.5
@@ -556,12 +580,17 @@
                     }
                 } }
              _score++;
+            UpdateScoreLabel();
             
             // Started on every match, but completed() acts only when _score has reached 4.
             StartCoroutine(completed());
         }
         else
         {
+            // The miss is counted as soon as it is seen, before the wait below.
+            _misses++;
+            UpdateScoreLabel();
+
             // On a miss both cards stay face up for 1.5 seconds before turning back; the slots
             // stay filled meanwhile, so canReveal stays false.
             yield return new WaitForSeconds(1.5f);
